The checklist template class takes far more lines than its behaviour warrants. Members that only return or forward one value are written as full blocks, the mapping from field ids to properties sprawls over most of a screen, the point lookup spells out a search by hand, and attaching a reference document hides its work two conditions deep. This makes it hard to check which fields are mapped and what is ignored. Simplify these members so each reads at a glance. Results, ordering, null handling and public signatures must all stay exactly as they are.

The members I am looking at do very little, but the code makes me work to confirm that. Create and TryGetValues each forward to MelrefenObjectId, Type returns a constant, GetId forwards to Create, Punkter returns the backing list and LeggTilPunkt adds to it. Each of these is one statement wrapped in a block, so the shape says "there may be logic here" when there is none.

GetValue is the worst case for reading. It has six mapped field ids and a default, yet every id sits on one line, its property on the next, and a blank line follows before the next pair. The useful question about this method is which ids are mapped and to what. Answering it means pairing up lines over a stretch that is mostly air, and a swapped pair would be easy to miss.

FinnPunkt is a plain first-match search written out by hand: a foreach, an if on ItemId, a return inside, and a return null after the loop. List already offers that operation as Find, which walks from the front, returns the first element the predicate accepts, and gives the default value of the element type when nothing matches. SjekkpunktMal is a class, so that default is null.

ConnectObject has a different problem. Everything it does sits inside the test for ConnectEksternReferanse, and the creation of the list is nested one level further. The method really has one rule, that other connect parameters are ignored, followed by two ordinary steps. Stating the rule first as an early return makes it explicit and lets the steps stand at the outer level of the method.

For the forwarding members I choose expression bodies. The language level is the one thing to think about. The template repository elsewhere in the program already declares its DefaultReadParams with an arrow, so the syntax is in use. This class probably builds with the same compiler, though the project setting still has to be checked. I stay with forms that need nothing newer than that: expression-bodied methods and read-only properties, and no switch expressions or compound null assignment.

For GetValue I consider a static dictionary from FeltId to a delegate that reads the property. It would also give one row per field, but it brings a second declaration, a set of delegates and a lookup with its own miss case, all to replace six constant comparisons. A switch with each case and its return on one line gives the same table-like view without any new machinery, and the compiler keeps checking that no id is listed twice.

Keeping the switch also means that the conversion to object stays as it is. Navn, Beskrivelse, Printscript and Guid come back as references, while TimeStamp and MalType go through the same implicit conversion on return. With Navn set to "Våtrom", GetValue(FeltId.SjekklisteMal__Navn) gives "Våtrom" today and gives "Våtrom" afterwards. An id outside the six still lands in default and gives null, so the summary above the method remains accurate.

For FinnPunkt, take three points added with ItemId 3, 7 and 7. Asking for 7 today skips the first, returns the second and never looks at the third; Find stops at the same second point. Asking for 9 runs through all three and returns null in both forms. An empty list gives null in both as well, since neither form has anything to compare.

A null entry in the list deserves a thought, because LeggTilPunkt does not reject one. The loop reads punkt.ItemId on whatever it meets, so it throws a NullReferenceException on reaching a null entry before a match. The predicate reads the same property on the same elements in the same order, so it throws at the same point. I do not add a guard, since that would change behaviour under the name of a tidy-up.

I leave the search at the top level only. The comment says that UnderPunkter are not searched, and it would be tempting to make the lookup recursive while I am in there. That would return points where callers get null now, which is a separate decision and not a simplification. The existing comment describes the shorter form just as well as the loop, including the linear search and the first match winning, so it can stay word for word.

In ConnectObject the condition flips from equal to not equal, which is the only place where a slip would invert the meaning. ConnectEksternReferanse is 1. With connectParm 2, the present code skips the block and leaves EksterneReferanser untouched, possibly null; the new code returns at once with the same effect. With connectParm 1 and no list yet, both create the list and then add one entry. With a list already present, both only add to it.

I keep the explicit null check there and do not fold it into a coalescing assignment. That form would be shorter, but it would write the property on every call even when the list already exists. The present code assigns only on first use, and keeping that costs two lines. The cast with as stays too, so an object of another type still ends up as a null entry, as the comment above the method says.

Callers should notice nothing. Parameter names, parameter order, the ref on TryGetValues and the return types all stay put, and Punkter still exposes the same list as an IEnumerable, not a copy. The checklist class walks mal.Punkter when it builds a checklist from a template, and the repository calls SjekklisteMalId.Create with a string id; both compile and behave as before. The classes are marked Serializable, so I also avoid introducing or renaming any instance field.

An existing repository test reads a template by its Guid and checks Navn, which probably passes through Create on the way but says nothing about the members with branches. Worth pinning down are each of the six field ids against its own distinct property value, plus one unmapped id giving null; FinnPunkt with duplicate ids and with no match; and ConnectObject with 1 twice and with another value, checking that the list holds two entries in the first case and is still null in the second.

@@ -24,17 +24,15 @@
         /// Wraps the Guid in a typed id that carries TypeId.SjekklisteMal, so the id holds its
         /// object type as well as its value; SjekklisteMal.GetId calls this.
         /// </summary>
-        public static MelrefenObjectId<SjekklisteMalId> Create(String Guid) {
-            return new MelrefenObjectId<SjekklisteMalId>(TypeId.SjekklisteMal, new SjekklisteMalId(Guid));
-        }
+        public static MelrefenObjectId<SjekklisteMalId> Create(String Guid) =>
+            new MelrefenObjectId<SjekklisteMalId>(TypeId.SjekklisteMal, new SjekklisteMalId(Guid));
 
         /// <summary>
         /// Delegates to the generic MelrefenObjectId helper and returns its result; IdValues is
         /// passed by ref so the helper can write the extracted values into the caller's variable.
         /// </summary>
-        public static Boolean TryGetValues(MelrefenObjectId Id, ref SjekklisteMalId IdValues) {
-            return MelrefenObjectId<SjekklisteMalId>.TryGetValues(Id, ref IdValues);
-        }
+        public static Boolean TryGetValues(MelrefenObjectId Id, ref SjekklisteMalId IdValues) =>
+            MelrefenObjectId<SjekklisteMalId>.TryGetValues(Id, ref IdValues);
     }
 
     [Serializable]
@@ -59,17 +57,13 @@
         public SjekklisteMal(string DatabaseTag) : base(DatabaseTag) {
         }
 
-        public override TypeId Type {
-            get { return TypeId.SjekklisteMal; }
-        }
+        public override TypeId Type => TypeId.SjekklisteMal;
 
         /// <summary>
         /// Built from Guid on every call, so assigning a new Guid changes the id that this object
         /// reports.
         /// </summary>
-        public override MelrefenObjectId GetId() {
-            return SjekklisteMalId.Create(Guid);
-        }
+        public override MelrefenObjectId GetId() => SjekklisteMalId.Create(Guid);
 
         public string Guid { get; set; }
         public SjekklisteMalType MalType { get; set; }
@@ -93,52 +87,26 @@
         /// SkjulIMelrefenUte.
         /// </summary>
         public override object GetValue(FeltId feltid) {
-
             switch (feltid) {
-
-                case FeltId.SjekklisteMal__Navn:
-                    return Navn;
-
-                case FeltId.SjekklisteMal__Beskrivelse:
-                    return Beskrivelse;
-
-                case FeltId.SjekklisteMal__MalType:
-                    return MalType;
-
-                case FeltId.SjekklisteMal__Printscript:
-                    return Printscript;
-
-                case FeltId.SjekklisteMal__TimeStamp:
-                    return TimeStamp;
-
-                case FeltId.SjekklisteMal__Guid:
-                    return Guid;
-
-                default:
-                    return null;
+                case FeltId.SjekklisteMal__Navn: return Navn;
+                case FeltId.SjekklisteMal__Beskrivelse: return Beskrivelse;
+                case FeltId.SjekklisteMal__MalType: return MalType;
+                case FeltId.SjekklisteMal__Printscript: return Printscript;
+                case FeltId.SjekklisteMal__TimeStamp: return TimeStamp;
+                case FeltId.SjekklisteMal__Guid: return Guid;
+                default: return null;
             }
         }
 
-        public IEnumerable<SjekkpunktMal> Punkter {
-            get { return _punkter; }
-        }
+        public IEnumerable<SjekkpunktMal> Punkter => _punkter;
 
-        public void LeggTilPunkt(SjekkpunktMal punkt) {
-            _punkter.Add(punkt);
-        }
+        public void LeggTilPunkt(SjekkpunktMal punkt) => _punkter.Add(punkt);
 
         /// <summary>
         /// Linear search over the top-level points only; UnderPunkter are not searched. The first
         /// point with a matching ItemId wins, and null is returned when none matches.
         /// </summary>
-        public SjekkpunktMal FinnPunkt( int id ) {
-            foreach (SjekkpunktMal punkt in _punkter) {
-                if (punkt.ItemId == id) {
-                    return punkt;
-                }
-            }
-            return null;
-        }
+        public SjekkpunktMal FinnPunkt( int id ) => _punkter.Find(punkt => punkt.ItemId == id);
 
         /// <summary>
         /// The only connect parameter ConnectObject acts on; objects passed with any other value
@@ -151,13 +119,14 @@
         /// as, so an object of another type is stored as a null entry.
         /// </summary>
         public override void ConnectObject( MelrefenObject obj, int connectParm) {
+            if (connectParm != ConnectEksternReferanse) {
+                return;
+            }
 
-            if ( connectParm == ConnectEksternReferanse) {
-                if (EksterneReferanser == null) {
-                    EksterneReferanser = new List<EksternReferanse>();
-                }
-                EksterneReferanser.Add(obj as EksternReferanse);
+            if (EksterneReferanser == null) {
+                EksterneReferanser = new List<EksternReferanse>();
             }
+            EksterneReferanser.Add(obj as EksternReferanse);
         }
     }
 
